When a channel call is sent through `IComChannelGeneratedRemoteObject`, the cancellation state kept for it can outlive the call. A call whose start throws leaves its Guid registered for as long as the remote object lives, and no call's token source is ever disposed. Every call should leave nothing behind, whether it completes, is cancelled or never starts. Cancelling a call just as it finishes must stay safe, and exceptions must reach callers as they do today. A channel implementation may no longer rely on its token's source being undisposed after its call has ended.

The remote object's `SendAsync` creates a `CancellationTokenSource` for each call. Unless the call arrives already cancelled, it stores that source under the call's Guid in `_cancellationTokenSourceDictionary`. It then hands the work to `CrossBoundaryTaskExecuterGeneratedTypes.ExecuteTask` and attaches a continuation that removes the entry when the returned task ends. `Cancel` looks the Guid up under the lock and trips the source outside it.

The only thing that removes an entry is that continuation, and it exists only if `ExecuteTask` returns a task. If `ExecuteTask` throws, control leaves `SendAsync` between the `Add` and the `ContinueWith`, and nothing takes the Guid out again. The dictionary is a readonly field of the remote object, so the entry stays there for as long as the object does. I have not checked how often `ExecuteTask` lets an exception out. It probably turns most failures of the delegate into a failed completion, but this method should not depend on that.

The second gap applies to every call. The continuation removes the entry but never disposes the source, and the already cancelled path creates a source that gets no cleanup at all. A plain source costs little, but if a channel implementation waits on `token.WaitHandle`, the source allocates an event handle. That handle then waits for the garbage collector instead of being released when the call ends.

Take a call with Guid A whose `ExecuteTask` throws. With the present code the dictionary holds one entry for A before the throw and still one after it, and a later `Cancel(A)` finds and trips a source that nobody uses. With the new code the catch block runs `EndCall`, the dictionary goes back to zero entries, the source is disposed, and the same exception continues to the caller because the block ends in a bare `throw`.

The obvious fix would be to call `Dispose` in the existing continuation, but that creates a race that is not there today. `Cancel` reads the source under the lock and uses it after releasing the lock. If the call ends in that gap, the continuation could dispose the source first, and `Cancel` would then throw `ObjectDisposedException` at whoever cancelled. The present code avoids this only because it never disposes anything.

The overlap is also quite likely in practice. Tripping a source runs its token callbacks synchronously, and those callbacks are often exactly what makes the call end. The continuation can therefore run on another thread while `Cancel` is still inside the source. `CancellationTokenSource.Dispose` is documented as not being safe to run alongside the other members, so catching `ObjectDisposedException` in `Cancel` would hide one symptom and leave the real overlap in place.

Holding the dictionary lock while tripping the source would close the race too, but the comment on `Cancel` rules that out: token callbacks must never run while the lock is held. A callback that blocks on another thread needing the same lock could deadlock. Letting `Cancel` remove the entry and dispose the source itself does not work either, because the call may still be running and may still want to register on its token.

So I count the users of each source. A small private class, `SharedTokenSource`, holds the source and a `UserCount` that starts at one for the call itself. `Cancel` raises the count in the same lock that finds the entry, and gives its claim back when it is done. Whoever brings the count to zero disposes the source. The count changes only under the dictionary lock, while `Cancel` and `Dispose` on the source both happen outside it.

Consider Guid B, cancelled while it runs. `UserCount` is 1 once the call is stored, and `Cancel(B)` raises it to 2. Suppose a token callback ends the call and the continuation runs `EndCall` first: the entry goes, the count drops to 1 and nothing is disposed. `Cancel` then finishes, takes the count to 0 and disposes the source. In the opposite order `Cancel` leaves the count at 1 and `EndCall` disposes. If the call ends before `Cancel` looks it up, the Guid is unknown and `Cancel` does nothing, as it does now.

`Cancel` gives back its claim in a `finally` block. Tripping the source can throw an `AggregateException` when a registered callback fails, and today that exception passes through `Cancel`. It still does, but the claim is released on the way out, so a failing callback cannot keep the source from being disposed later.

The already cancelled path keeps its meaning: its source is tripped at once and never stored, so no `Cancel` can find it. It now goes through the same `EndCall` as every other call. `Remove` on a Guid that is not in the dictionary does nothing, and the single claim drops from 1 to 0, which disposes the source. That makes the separate `if (!alreadyCancelled)` around the continuation unnecessary.

The `Add` stays ahead of the try block on purpose. `Dictionary.Add` throws for a key that is already present, and in that case the stored entry belongs to another call. If the catch block covered the `Add`, it would remove that other call's entry and make it impossible to cancel. With the `Add` outside, a repeated Guid fails as it does now and leaves the running call alone.

One effect can be noticed by a channel implementation. If it keeps its token beyond the end of its call and registers a new callback on it, the token may now throw `ObjectDisposedException`. I accept that, because the end of the call is already the point at which its entry is removed, and the token is not useful for cancellation after that. Reading `IsCancellationRequested` still works. The remote object's constructor and the signatures of `SendAsync` and `Cancel` do not change, so the generated code that constructs the object with a channel and a service library keeps compiling. The comments on the dictionary, the cancelled path and `Cancel` have to describe the shared ownership.

Tests should cover four cases. A start that throws must pass its exception through, and a later `Cancel` with that Guid must not trip the token the call was given. A completed call and an already cancelled call must each end with a disposed source, which a fake channel can check by reading `WaitHandle` on its saved token and expecting `ObjectDisposedException`. The most valuable case has a token callback that ends the call and then blocks until the continuation has had time to run. `Cancel` must return without throwing, and the source must be disposed only after that.

@@ -3,8 +3,9 @@
  * travel as a CancellationToken. The adapter tags each call with a new Guid and passes along
  * whether its token was already cancelled. The remote object keeps one CancellationTokenSource per
  * Guid in a locked dictionary while the call runs, and the adapter's token registration calls
- * Cancel with that Guid to trip it. The result comes back through a GeneratedTypesCompletionSource
- * whose Task is what the caller awaits.
+ * Cancel with that Guid to trip it. The source is disposed once the call has ended and no Cancel
+ * is still using it. The result comes back through a GeneratedTypesCompletionSource whose Task is
+ * what the caller awaits.
  */
 using System;
 using System.Linq;
@@ -122,8 +123,21 @@
         /// <summary>
         /// Maps the Guid of each in-flight call to its token source. Every access locks the
         /// dictionary itself because Cancel and the completion continuation may run concurrently.
-        /// </summary>
-        private readonly Dictionary<Guid, CancellationTokenSource> _cancellationTokenSourceDictionary = new Dictionary<Guid, CancellationTokenSource>();
+        /// The same lock guards the user count of every source.
+        /// </summary>
+        private readonly Dictionary<Guid, SharedTokenSource> _cancellationTokenSourceDictionary = new Dictionary<Guid, SharedTokenSource>();
+
+        /// <summary>
+        /// Token source of one call, with the number of users that still need it: the call itself
+        /// and every Cancel that is tripping it right now. The last user disposes the source.
+        /// </summary>
+        private sealed class SharedTokenSource
+        {
+            public readonly CancellationTokenSource Source = new CancellationTokenSource();
+
+            // Starts at one for the call itself.
+            public int UserCount = 1;
+        }
 
         public IComChannelGeneratedRemoteObject(IComChannel baseObject, ServiceTypeLibrary serviceLibrary)
         {
@@ -135,12 +149,12 @@
 
         public  void SendAsync(System.Byte[] request, RemoteCompletionSource<Zallevia.Common.Contract.IResult<System.Byte[]>> completionSource, Guid cancellationSourceGuid, bool alreadyCancelled)
         {
-            var cancellationSource = new CancellationTokenSource();
+            var cancellationSource = new SharedTokenSource();
             // An already cancelled call gets a cancelled source that is never stored, so no later
-            // Cancel can find it and no removal is needed.
+            // Cancel can find it. EndCall still disposes it.
             if (alreadyCancelled)
             {
-                cancellationSource.Cancel();
+                cancellationSource.Source.Cancel();
             }
             else
             {
@@ -150,18 +164,18 @@
                     _cancellationTokenSourceDictionary.Add(cancellationSourceGuid, cancellationSource);
                 }
             }
-            var task = CrossBoundaryTaskExecuterGeneratedTypes.ExecuteTask(() => _baseObject.SendAsync( request, cancellationSource.Token), completionSource, _serviceLibrary);    
-            if (!alreadyCancelled)
-            {
-                // Removes the entry when the task ends, however it ends, so Cancel for a finished
+            try
+            {
+                var task = CrossBoundaryTaskExecuterGeneratedTypes.ExecuteTask(() => _baseObject.SendAsync( request, cancellationSource.Source.Token), completionSource, _serviceLibrary);
+                // Ends the call when the task ends, however it ends, so Cancel for a finished
                 // call finds nothing.
-                task.ContinueWith(t =>
-                {
-                    lock (_cancellationTokenSourceDictionary)
-                    {
-                        _cancellationTokenSourceDictionary.Remove(cancellationSourceGuid);
-                    }
-                });
+                task.ContinueWith(t => EndCall(cancellationSourceGuid, cancellationSource));
+            }
+            catch
+            {
+                // The call did not start, so no continuation will clean up after it.
+                EndCall(cancellationSourceGuid, cancellationSource);
+                throw;
             }
         }
 
@@ -175,18 +189,29 @@
 
         /// <summary>
         /// An unknown Guid, such as one whose call already finished, is ignored. The source is
-        /// cancelled outside the lock, so token callbacks never run while the lock is held.
+        /// cancelled outside the lock, so token callbacks never run while the lock is held. Cancel
+        /// counts as a user meanwhile, so a call that ends now does not dispose the source under it.
         /// </summary>
         public  void Cancel(Guid cancellationGuid)
         {
-            CancellationTokenSource tokenSource = null;
+            SharedTokenSource tokenSource = null;
             lock(_cancellationTokenSourceDictionary)
             {
-                _cancellationTokenSourceDictionary.TryGetValue(cancellationGuid, out tokenSource);
+                if (_cancellationTokenSourceDictionary.TryGetValue(cancellationGuid, out tokenSource))
+                {
+                    tokenSource.UserCount++;
+                }
             }
             if(tokenSource != null)
             {
-                tokenSource.Cancel();
+                try
+                {
+                    tokenSource.Source.Cancel();
+                }
+                finally
+                {
+                    ReleaseTokenSource(tokenSource);
+                }
             }
 
 
@@ -198,6 +223,38 @@
         public bool IsGeneratedPipeElementValid()
         {
             return _baseObject != null;
+        }
+        #endregion
+
+        #region Token Source Lifetime
+        /// <summary>
+        /// Removes the entry of a call that has ended or did not start, and releases the call's own
+        /// use of the source. An already cancelled call has no entry, so Remove does nothing for it.
+        /// </summary>
+        private void EndCall(Guid cancellationSourceGuid, SharedTokenSource cancellationSource)
+        {
+            lock (_cancellationTokenSourceDictionary)
+            {
+                _cancellationTokenSourceDictionary.Remove(cancellationSourceGuid);
+            }
+            ReleaseTokenSource(cancellationSource);
+        }
+
+        /// <summary>
+        /// Gives up one use of the source and disposes it, outside the lock, after the last one.
+        /// </summary>
+        private void ReleaseTokenSource(SharedTokenSource tokenSource)
+        {
+            bool isLastUser;
+            lock (_cancellationTokenSourceDictionary)
+            {
+                tokenSource.UserCount--;
+                isLastUser = tokenSource.UserCount == 0;
+            }
+            if (isLastUser)
+            {
+                tokenSource.Source.Dispose();
+            }
         }
         #endregion
 
